Creating a random alias for a unit type takes no account of the aliases a site already has, so a new unit can be given the address of an existing one, and the caller has to notice and retry. Please let callers say which aliases are in use and get a random alias of the requested type that is none of them. If no number is left for that type, it should fail with a clear error. The unit number should also be readable on its own. Creating a random alias from the type alone must behave as it does today.

CreateRandom takes only a unit type. It draws a number with new Random().Next(1, 0x1000000) and returns whatever comes out, joined to the type. The result is never zero and always fits the low 24 bits, but nothing says whether another unit already has it. The method cannot know, because it has no parameter through which a caller could tell it. With some sixteen million numbers per type a clash is unlikely on any single draw, but nothing rules it out.

A clash matters because the alias is the unit's address. It also serves as a key elsewhere in the program: CacheManager builds its file path from alias.ToFullString() and the set file name, so two units with the same alias would point at the same cache file. There is a second way to get a repeat. On the older .NET Framework a parameterless Random is seeded from the clock, so two calls close together can draw the same number. A caller that passes in the alias it has just created is protected from that case as well.

I want an overload of CreateRandom that also takes the aliases in use, as an IEnumerable of GscAlias. A caller can then pass an array, a list or a lazy query over its units without copying anything. The one-argument form stays and passes an empty array to the new one. With nothing in use, the set of used numbers is empty, the loop never runs, and the number is the one drawn from the same range as now. Existing callers therefore get what they get today.

The alternative the present code suggests is to keep calling CreateRandom until the result is not in the list. I don't like it for two reasons. If every number of the type is taken, it never ends. And since each call makes its own Random, a clock-seeded generator could return the same taken number many times before the seed moves. Drawing once and stepping upward to the next free number has neither problem. The cost is a slight bias: a free number just after a run of used ones is somewhat more likely. For addresses that only need to be distinct, that is acceptable.

What counts as in use needs care. The type sits in the top 8 bits, so the same number under two types gives two different addresses. Only aliases of the requested type should block a number, and blocking the others would refuse valid addresses. So I compare UnitType first and collect just the numbers. For that I need the low 24 bits by themselves, which today exist only as the expression Value & 0xFFFFFF, written out in both IsZero and ToString. I'll give it a name, UnitNumber, and have those two members use it, so that one definition of the number serves the zero check, the display and the search. MaxUnitNumber holds the 0xFFFFFF that acts both as the mask and as the top of the range.

Take an example. Suppose the site has AC4 units numbered 0x000005 and 0x000006, and the draw gives 5. The present line returns AC4 number 0x000005, which is a duplicate. With the list passed in, 5 is taken, 6 is taken, and the result is number 0x000007, shown as 000007 (AC4). If the two existing units were GT4 instead, the same draw for AC4 would still return 5, because their numbers belong to another type.

The top of the range is the other case worth working through. If the draw gives 0xFFFFFF and that number is in use, adding one would give 0x1000000, which no longer fits in 24 bits and would reach into the type bits. The search has to wrap there, and it must wrap to 1, not to 0, because number 0 is what IsZero treats as no unit. So with 0xFFFFFF taken and 1 free, the result is number 1.

For the loop to end, at least one number must be free, so I check that before drawing. The set holds distinct numbers, so duplicates in the caller's list don't inflate the count. Zero aliases do need to be left out. If a placeholder with number 0 were counted, the set could reach 0xFFFFFF entries while one real number was still free, and the method would refuse wrongly. When the range really is full I throw InvalidOperationException naming the unit type, since returning a duplicate silently would defeat the purpose.

The display and the zero check should not move at all. The mask has the same value and the result is still a uint, so the X6 format prints 001234 for number 0x1234 as before. The existing comment in IsZero, about an alias with a unit type but number 0, stays true. Beyond those, the overload needs System.Collections.Generic for the set and the parameter type. Call sites that create units still have to be checked and moved to the new overload separately; until they pass their aliases, they keep today's behaviour.

The draw is random, so tests should avoid depending on one value. A good one marks every number of a type as used except one, using a generated sequence, and expects exactly that number back; choosing 1 as the free number makes any other draw pass through the wrap. Adding a zero alias of the same type to that sequence pins the counting rule. Filling the range completely should throw. A sequence filling another type should have no effect. Finally, UnitNumber of an alias built from a type and 0x1234 should be 0x1234.

@@ -3,6 +3,7 @@
  * unit's number. Display, the zero check and random creation all work on that split.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValreVex.RemoteControls.Gsc.Protocol
 {
@@ -10,6 +11,16 @@
     {
         public uint Value { get; set; }
         public UnitType UnitType => (UnitType)(Value >> 24);
+
+        /// <summary>
+        /// The highest number a unit can have. It is also the mask for the low 24 bits.
+        /// </summary>
+        public const uint MaxUnitNumber = 0xFFFFFF;
+
+        /// <summary>
+        /// The unit's number without its unit type.
+        /// </summary>
+        public uint UnitNumber => Value & MaxUnitNumber;
       
         /// <summary>
         /// Each read returns a new instance, so changing its Value has no effect on later reads.
@@ -20,7 +31,7 @@
         {
             // Only the low 24 bits count, so an alias that has a unit type but number 0 is still
             // zero.
-            get { return (Value & 0xFFFFFF) == 0; }
+            get { return UnitNumber == 0; }
         }
 
         public GscAlias(uint value)
@@ -39,7 +50,7 @@
         public override string ToString()
         {
             // For example, number 0x1234 prints as 001234, followed by the unit type in brackets.
-            return string.Format("{0:X6} ({1})", (Value & 0xFFFFFF), UnitType);
+            return string.Format("{0:X6} ({1})", UnitNumber, UnitType);
         }
 
         public string ToFullString()
@@ -47,11 +58,52 @@
             return string.Format("{0:X8}", Value);
         }
 
+        /// <summary>
+        /// Creates an alias with a random, non-zero number. The result may equal an alias that is
+        /// already in use; pass those aliases to the other overload to rule that out.
+        /// </summary>
         public static GscAlias CreateRandom(UnitType unitType)
         {
-            // Next excludes its upper bound, so the number falls in 1..0xFFFFFF: never zero and
-            // always within 24 bits.
-            return new GscAlias(unitType, (uint)new Random().Next(1, 0x1000000));
+            return CreateRandom(unitType, new GscAlias[0]);
+        }
+
+        /// <summary>
+        /// Creates an alias with a random, non-zero number that differs from every alias in use.
+        /// Aliases of other unit types do not block a number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every number of the unit type is in use.
+        /// </exception>
+        public static GscAlias CreateRandom(UnitType unitType, IEnumerable<GscAlias> aliasesInUse)
+        {
+            HashSet<uint> usedNumbers = new HashSet<uint>();
+            foreach (GscAlias alias in aliasesInUse)
+            {
+                // Number 0 is never handed out, so it must not count towards a full range.
+                if (alias.UnitType == unitType && !alias.IsZero)
+                {
+                    usedNumbers.Add(alias.UnitNumber);
+                }
+            }
+
+            if (usedNumbers.Count >= MaxUnitNumber)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Every unit number of type {0} is in use.", unitType));
+            }
+
+            // Next excludes its upper bound, so the number falls in 1..MaxUnitNumber: never zero
+            // and always within 24 bits.
+            uint number = (uint)new Random().Next(1, (int)MaxUnitNumber + 1);
+
+            // Step up to the next free number, going from the highest one back to 1. The check
+            // above ensures that there is one.
+            while (usedNumbers.Contains(number))
+            {
+                number = (number == MaxUnitNumber) ? 1 : number + 1;
+            }
+
+            return new GscAlias(unitType, number);
         }
 
 
